The loading overlay ignores the transparency its graphics were designed with. Fading out sets every Image to the raw countdown value, and finishing snaps the root Image and every child Image and Text to alpha 1. So a half-transparent backdrop or dimmed label becomes fully opaque after the first load. Fading in drives alpha from the counter, which climbs far past 1.

Fading should scale each graphic's own authored alpha. It should never exceed that alpha, and it should restore it exactly when the overlay hides.

The fade-out, reset and fade-in code should share one path instead of three copies. Graphics are read once, when the first fade runs.

Right now the overlay touches alpha in three places inside LateUpdate, and each place writes absolute values. During the fade-out, once loading_time is at or below 1, the root Image and each child Image get alpha equal to loading_time. Each child Text gets loading_time * 0.1f. When the countdown reaches zero, the else branch writes alpha 1 into all of them. During FadeIn, the root and children get alpha equal to loading_time as it rises by 0.1 per frame toward LoadingTime. Nothing in any of these paths looks at what the alpha was before the overlay started changing it.

That is the real weakness. If the overlay's backdrop is authored at, say, 0.6 so the scene shows through, the fade-out starts from 1 rather than 0.6. The reset then pins it at 1 for good, so every later Enable shows a fully opaque backdrop. The same goes for a Text authored at 0.8: after the first cycle it is at 1. The comment above the reset even says the point is that the next Enable "starts opaque". That holds only when every graphic was authored opaque.

The FadeIn path has a related problem. loading_time grows toward LoadingTime, which defaults to 7, and the raw value goes into the colour. Beyond 1 that is meaningless for a graphic. If I simply multiplied an authored alpha by that counter, a 0.6 backdrop at counter 3 would be asked for 1.8. So the factor has to be held to the 0 to 1 range before it is applied. The fade-out has a similar, smaller risk at its last step. After repeated subtraction of 0.1f in floating point, loading_time can land a hair below zero while still passing the `> 0` test one step earlier. Clamping keeps that harmless too.

The fix I want is to record each graphic's authored alpha once and treat every fade value as a factor on it. Then 1 means "as designed" and 0 means invisible, and the reset at zero restores exactly what the scene had. To do that cleanly, I first need the three copy-pasted loops gone. Each loop repeats `transform.GetChild (i).GetComponent<...> ()` up to six times per child per frame, and fixing the alpha logic three times over would just triple the chance of the copies drifting apart. I am adding a single ApplyFade(imageFactor, textFactor) that clamps both factors with Mathf.Clamp01, scales the recorded alphas, and writes them through a small SetAlpha helper on Graphic. Both Image and Text derive from Graphic in UnityEngine.UI, which the file already imports, so one helper covers both.

The call sites keep their existing ratios. The fade-out calls ApplyFade (loading_time, loading_time * 0.1f), so text still fades at a tenth of the image rate, now a tenth of its own authored alpha. The reset calls ApplyFade (1f, 1f). FadeIn calls ApplyFade (loading_time, loading_time), as before. I considered smoothing the text ratio between fade-in and fade-out, since they disagree today. That would change how the overlay looks for reasons unrelated to authored alpha, so I leave the ratios alone.

The other open question is when to record the authored values. Awake looks natural, but Awake does not run until the object is first active. MenuEvents calls Enable(true) on the component, and Enable itself is what activates the object. More importantly, nothing in this class alters any alpha until LateUpdate reaches a fade. So I capture lazily in a CaptureAlphas method, guarded by a captured flag, and ApplyFade calls it first. On the fade-out path, the first call comes when loading_time first drops to 1 or below. Before that only timeScale and GameController.Loading change, so the colours it reads are still the authored ones. On the FadeIn path, the first call happens on the first LateUpdate after FadeIn, before any colour has been written. In both cases the snapshot is clean.

Capture stores the root Image and its alpha. It then walks transform.childCount once and, for each index, stores the child's Image and Text (either may be null) with their alphas in parallel arrays. That keeps the old per-child behaviour, where a child may carry an Image, a Text, both or neither. The per-frame loop becomes plain array access with null checks. A child destroyed later compares equal to null through Unity's overloaded operator and is skipped, rather than throwing.

There is one behaviour to state plainly. Children added to the overlay after the first fade are not in the snapshot, so they are not faded, whereas today they would be picked up on the next frame's GetChild walk. I think that is the right trade for an overlay whose contents are laid out in the scene. Rescanning every frame would either need a way to tell authored alphas from faded ones, or would capture already-faded values and compound the fade. Likewise, if another script changes an overlay graphic's alpha at runtime after the snapshot, the overlay returns it to the snapshot value when it hides. The root Image is still assumed present, exactly as the current code assumes when it calls GetComponent<Image> ().color unguarded.

Two worked examples make the difference concrete. Take a child Image authored at 0.6 and a child Text authored at 0.8, with LoadingTime at 7 and the fade-out at loading_time 0.5. The current code writes 0.5 to the Image and 0.05 to the Text. With the new code they get 0.6 × 0.5 = 0.3 and 0.8 × 0.05 = 0.04. At zero, the current code leaves both at 1, while the new code leaves the Image at 0.6 and the Text at 0.8. For FadeIn at a counter of 3, the current code asks for alpha 3 on both. The new code clamps the factor to 1 and gives 0.6 and 0.8, which is the designed look, reached once the counter passes 1.

For a fully opaque overlay, which is probably the common case, every recorded alpha is 1. The fade-out and reset produce the same values as today, apart from the clamp at the very last step. Fade-in differs only in that values above 1 are written as 1, which Unity renders the same anyway.

Timing and state handling do not change. The step is still a fixed 0.1 per frame, timeScale still goes to 0 during the countdown and back to 1 at zero, GameController.Loading is set and cleared exactly where it was, and Enable, FadeIn and LoadingTime keep their names and signatures. The header comment, the reset comment, the text-ratio comment and the fade-in comment each describe alpha in absolute terms, so I reword them to speak of authored alpha.

A play-mode test should author an overlay with a root Image at 0.6, a child Image at 0.5 and a child Text at 0.8, then run Enable through to completion. It should check that all three return exactly to 0.6, 0.5 and 0.8 and that a second Enable fades from those values. A second test should call FadeIn and check that no alpha ever exceeds its authored value, while the overlay stays active with GameController.Loading true.

@@ -2,8 +2,9 @@
  * Shows a full-screen overlay while the game is held still, then fades the overlay out, or fades
  * it back in on request. Enable starts a countdown from LoadingTime and can freeze time.
  * LateUpdate lowers the countdown each frame and fades the root Image and child Images and Texts
- * once it reaches 1. It then restores full alpha, resumes time, clears GameController.Loading and
- * hides the object. FadeIn instead counts up from zero and never hides the overlay.
+ * once it reaches 1. It then restores each graphic's authored alpha, resumes time, clears
+ * GameController.Loading and hides the object. FadeIn instead counts up from zero and never hides
+ * the overlay. All fades scale the authored alpha of each graphic, recorded at the first fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,15 @@
 
 	private bool stop = true;
 	private bool fadeIn;
+
+	// Authored alphas, recorded once before the overlay first changes any of them.
+	private bool captured;
+	private Image rootImage;
+	private float rootAlpha;
+	private Image[] childImages;
+	private float[] childImageAlphas;
+	private Text[] childTexts;
+	private float[] childTextAlphas;
 
 	void Start()
 	{
@@ -60,44 +70,15 @@
 				// last 10 of them fade.
 				loading_time -= 0.1f;
 				if (loading_time <= 1) {
-					Color temp = GetComponent<Image> ().color;
-					GetComponent<Image> ().color = new Color (temp.r, temp.g, temp.b, loading_time);
-				
-					for (int i = 0; i < transform.childCount; i++) {
-						if (transform.GetChild (i).GetComponent<Image> () != null) {
-		
-							temp = transform.GetChild (i).GetComponent<Image> ().color;
-							transform.GetChild (i).GetComponent<Image> ().color = new Color (temp.r, temp.g, temp.b, loading_time);
-						}
-						if (transform.GetChild (i).GetComponent<Text> () != null) {
-						
-							temp = transform.GetChild (i).GetComponent<Text> ().color;
-							// Text fades to a tenth of the Image alpha, so 0.5 gives 0.05.
-							transform.GetChild (i).GetComponent<Text> ().color = new Color (temp.r, temp.g, temp.b, loading_time * 0.1f);
-						}
-					
-					}
+					// Text fades at a tenth of the Image factor, so 0.5 gives 0.05 of its
+					// authored alpha.
+					ApplyFade (loading_time, loading_time * 0.1f);
 				}
 			} else {
 			
-				// At zero, alpha goes back to 1 before the overlay is hidden, so the next Enable
-				// starts opaque.
-				Color temp = GetComponent<Image> ().color;
-				GetComponent<Image> ().color = new Color (temp.r, temp.g, temp.b, 1);
-				for (int i = 0; i < transform.childCount; i++) {
-					if (transform.GetChild (i).GetComponent<Image> () != null) {
-		
-						temp = transform.GetChild (i).GetComponent<Image> ().color;
-						transform.GetChild (i).GetComponent<Image> ().color = new Color (temp.r, temp.g, temp.b, 1);
-					}
-					if (transform.GetChild (i).GetComponent<Text> () != null) {
-						
-						temp = transform.GetChild (i).GetComponent<Text> ().color;
-						transform.GetChild (i).GetComponent<Text> ().color = new Color (temp.r, temp.g, temp.b, 1);
-					
-					}
-					
-				}
+				// At zero, each graphic gets its authored alpha back before the overlay is
+				// hidden, so the next Enable starts as designed.
+				ApplyFade (1f, 1f);
 				Time.timeScale = 1;
 				GameController.Loading = false;
 			
@@ -107,29 +88,64 @@
 		} 
 		else 
 		{
-			// Alpha follows the counter upward. Once it reaches LoadingTime the overlay stays
-			// shown and GameController.Loading stays true.
+			// Alpha follows the counter upward and is capped at each graphic's authored alpha
+			// once the counter passes 1. Once it reaches LoadingTime the overlay stays shown and
+			// GameController.Loading stays true.
 			if (loading_time < LoadingTime)
 			{
 				GameController.Loading = true;
 				loading_time += 0.1f;
 			
-				Color temp = GetComponent<Image> ().color;
-				GetComponent<Image> ().color = new Color (temp.r, temp.g, temp.b, loading_time);
-				for (int i = 0; i < transform.childCount; i++) {
-					if (transform.GetChild (i).GetComponent<Image> () != null) {
-				
-						temp = transform.GetChild (i).GetComponent<Image> ().color;
-						transform.GetChild (i).GetComponent<Image> ().color = new Color (temp.r, temp.g, temp.b, loading_time);
-					}
-					if (transform.GetChild (i).GetComponent<Text> () != null) {
-					
-						temp = transform.GetChild (i).GetComponent<Text> ().color;
-						transform.GetChild (i).GetComponent<Text> ().color = new Color (temp.r, temp.g, temp.b, loading_time);
-					}
-					
-				}
+				ApplyFade (loading_time, loading_time);
 			}
 		}
 	}
+
+	// Records the root Image and each child's Image and Text with their authored alphas.
+	// Runs once, before the first fade writes any colour.
+	void CaptureAlphas()
+	{
+		if (captured)
+			return;
+		captured = true;
+
+		rootImage = GetComponent<Image> ();
+		rootAlpha = rootImage.color.a;
+
+		int count = transform.childCount;
+		childImages = new Image[count];
+		childImageAlphas = new float[count];
+		childTexts = new Text[count];
+		childTextAlphas = new float[count];
+		for (int i = 0; i < count; i++) {
+			childImages [i] = transform.GetChild (i).GetComponent<Image> ();
+			if (childImages [i] != null)
+				childImageAlphas [i] = childImages [i].color.a;
+			childTexts [i] = transform.GetChild (i).GetComponent<Text> ();
+			if (childTexts [i] != null)
+				childTextAlphas [i] = childTexts [i].color.a;
+		}
+	}
+
+	// Sets every graphic to its authored alpha times the given factor, clamped to 0..1.
+	void ApplyFade(float imageFactor, float textFactor)
+	{
+		CaptureAlphas ();
+		imageFactor = Mathf.Clamp01 (imageFactor);
+		textFactor = Mathf.Clamp01 (textFactor);
+
+		SetAlpha (rootImage, rootAlpha * imageFactor);
+		for (int i = 0; i < childImages.Length; i++) {
+			if (childImages [i] != null)
+				SetAlpha (childImages [i], childImageAlphas [i] * imageFactor);
+			if (childTexts [i] != null)
+				SetAlpha (childTexts [i], childTextAlphas [i] * textFactor);
+		}
+	}
+
+	static void SetAlpha(Graphic graphic, float alpha)
+	{
+		Color temp = graphic.color;
+		graphic.color = new Color (temp.r, temp.g, temp.b, alpha);
+	}
 }
